The gateway dump lists only the bits that are in use. Anyone reading it to find room for another signal, or to check that a bit really is free, has to work out the gaps from the missing bit numbers, and a byte with nothing assigned shows only its header line. Please let the caller ask for a fuller gateway dump that also lists the unused bits of every output and input byte, marks them as unused, and closes each direction with the number of used bits out of the total. A dump requested the way it is today must produce exactly the same text.

The gateway dump walks the output routing and then the input routing, and hands each data byte to the private Dump on IGatewayDataByte. That method writes one header line and then visits eight entries of DataBits, but it appends a row only when IsUsed is true. An unused bit leaves no trace beyond a missing number, and the header admits as much with its fixed words "used bits only".

For a support reader who wants to know what is wired, that is a sensible default. It is poor for the opposite question, which is where there is still room. Take a byte whose bits 0 and 3 are used. Today the report shows the header, a row for Bit[0] and a row for Bit[3], and the reader has to subtract those from eight mentally. If no bit is used, the header ends in a colon with nothing under it. Across a vector of many bytes nobody gets a figure for the free bits without counting by hand.

I want the fuller listing to be something the caller chooses. Printing unused bits unconditionally would make every existing report longer and bury the wired signals among empty rows, and it would change text that people may already compare between runs. So the default stays as it is, and the wish for unused bits travels as a bool called includeUnusedBits.

There are two ways to offer that bool: an optional parameter on the existing extension method, or a second overload. An optional parameter is shorter, but it changes the signature, so any place that passes the method itself as a delegate from CompilerGateway to string would stop compiling. I do not know that such a place exists, and with an overload I do not need to know. The one-argument Dump keeps its signature and simply calls the new one with false, so there is still only one body that builds the report.

In the private byte dump, the header text has to follow the choice. Leaving "used bits only" in place above a list of all eight bits would make the report contradict itself, so the phrase becomes a format argument that is either "used bits only" or "all bits". With false the composed line is character for character what the present format string yields, because the phrase sits in the same spot, before the closing parenthesis and colon.

The row for a used bit is untouched. An unused bit gets its own branch, taken only when includeUnusedBits is set. It prints the bit number and the name in the same 40-character column, followed by "(unused)". I leave out the hardware part there, since "HW-bit = no" on a free bit would read like a statement about wiring. The name is still worth printing, because a bit may carry a configured name without being used. If it is null, the formatter treats it as empty and pads the column, so the rows stay aligned.

For the totals I need the number of used bits per byte. The loop already tests IsUsed for every bit, so the simplest source is the method itself: it counts as it goes and returns the count in place of void. Counting separately with a LINQ query over DataBits would be possible, but it could look at a different number of entries than the loop prints if DataBits ever held more than eight. Counting in the loop guarantees that the total agrees with the rows above it.

The gateway method adds those counts up in usedOutputBits and usedInputBits and, when the fuller dump is asked for, writes a closing line after each vector through a small helper. The helper receives the direction, the sum and the number of bytes, and derives the total and the unused remainder. The number eight would then appear both as the loop bound and in that multiplication, so I give it a name, BitsPerByte, and use it in both places. A private constant adds no mutable state to the class.

Going back to the byte with bits 0 and 3 used, suppose it is the only byte in the output vector. The ordinary dump still gives its header with "used bits only" and two rows. The fuller dump gives the header with "all bits", eight rows of which six end in "(unused)", then a blank line and "Used output bits: 2 of 8 (6 unused)".

The boundaries behave without special handling. An empty vector skips its loop and the closing line reads 0 of 0 with 0 unused, which is true and matches the zero in the heading. When the Gateway property is null, the method still appends nothing and returns an empty string, whichever value the flag has. The requirement that DataBits holds at least eight entries is the same as before, because the loop already indexes all eight of them regardless of whether they are used.

One thing is new at run time: Name is now read on unused bits, which the present code never does. It is probably a plain property that is safe to read in that state, but I should check the implementations of IGatewayDataBit before relying on it. The comments also need attention: the summary at the top of the file describes what the gateway dump lists, and the byte dump's own summary says it writes lines for used bits only, so both have to mention the new behaviour.

A test should first pin the default: for a gateway with mixed bytes, the one-argument call and the call with false must give identical text, containing "used bits only", no "(unused)" and no closing total. Then, with true, the two-bit byte above should give eight rows in bit order and the 2 of 8 line, while the input side is counted independently of the output side. A byte with no used bits and one with all eight used cover the extremes.

@@ -3,7 +3,8 @@
  * short qualified names for port providers, ports and connections. Dump(Compiler) reads the
  * analysis and build data, lists the function blocks, mappings and jump labels, then the gateway
  * manager, then each ordered function block's own text. Dump(CompilerGateway) lists the output and
- * then the input routing bytes through the private byte dump, then pairs the to-network and
+ * then the input routing bytes through the private byte dump, on request together with the unused
+ * bits and a used-bit total for each direction, then pairs the to-network and
  * from-network routing arrays. Every method starts its own StringBuilder and only reads the
  * objects passed in; the separator line is the only shared state.
  */
@@ -31,6 +32,12 @@
     /// </summary>
     private static readonly string SeparatorLine = new string('=', 100);
 
+    /// <summary>
+    /// The number of bits that the gateway dump visits in each data byte; the used-bit totals are
+    /// based on it as well.
+    /// </summary>
+    private const int BitsPerByte = 8;
+
     #endregion Fields
 
     #region Methods
@@ -199,6 +206,24 @@
     /// </returns>
     internal static string Dump(this CompilerGateway compilerGateway)
     {
+      return Dump(compilerGateway, false);
+    }
+
+    /// <summary>
+    /// Dumps the specified compiler gateway, optionally together with its unused bits.
+    /// </summary>
+    /// <param name="compilerGateway">
+    /// The compiler gateway.
+    /// </param>
+    /// <param name="includeUnusedBits">
+    /// True lists every bit of each byte and closes both vectors with a used-bit total; false
+    /// lists the used bits only.
+    /// </param>
+    /// <returns>
+    /// Gateway dump overview for debugging and supporting.
+    /// </returns>
+    internal static string Dump(this CompilerGateway compilerGateway, bool includeUnusedBits)
+    {
       // When the gateway is null nothing is appended and an empty string is returned.
       var diag = new StringBuilder();
 
@@ -213,19 +238,29 @@
         // The byte index printed below is the position in this list, not the byte's IO index.
         System.Collections.Generic.IList<PackedGatewayDataByte> outputPacks = compilerGateway.OutputRouting;
         diag.AppendFormat("=== {0} Gateway output vector bytes ({1}) ==={2}", gatewayName, outputPacks.Count, System.Environment.NewLine);
+        int usedOutputBits = 0;
         for (int dataByteIndex = 0; dataByteIndex < outputPacks.Count; dataByteIndex++)
         {
           diag.AppendLine();
-          outputPacks[dataByteIndex].DataByte.Dump(diag, dataByteIndex);
+          usedOutputBits += outputPacks[dataByteIndex].DataByte.Dump(diag, dataByteIndex, includeUnusedBits);
+        }
+        if (includeUnusedBits)
+        {
+          AppendUsedBitTotal(diag, "output", usedOutputBits, outputPacks.Count);
         }
 
         diag.AppendLine();
         System.Collections.Generic.IList<PackedGatewayDataByte> inputPacks = compilerGateway.InputRouting;
         diag.AppendFormat("=== {0} Gateway input vector bytes ({1}) ==={2}", gatewayName, inputPacks.Count, System.Environment.NewLine);
+        int usedInputBits = 0;
         for (int dataByteIndex = 0; dataByteIndex < inputPacks.Count; dataByteIndex++)
         {
           diag.AppendLine();
-          inputPacks[dataByteIndex].DataByte.Dump(diag, dataByteIndex);
+          usedInputBits += inputPacks[dataByteIndex].DataByte.Dump(diag, dataByteIndex, includeUnusedBits);
+        }
+        if (includeUnusedBits)
+        {
+          AppendUsedBitTotal(diag, "input", usedInputBits, inputPacks.Count);
         }
 
         diag.AppendLine();
@@ -299,22 +334,45 @@
 
     /// <summary>
     /// Writes one header line for the byte, then one line for each used bit among the first eight
-    /// entries of DataBits, which must hold at least eight bits.
-    /// </summary>
-    private static void Dump(this IGatewayDataByte dataByte, StringBuilder diagBuilder, int byteIndex)
-    {
-      diagBuilder.AppendFormat("Byte[{0:D2}] (is-custom = {1}, IO-type = {2}, IO-index = {3}, update-interval = {4} ms, used bits only):{5}", byteIndex, dataByte.IsCustom, dataByte.IoType, dataByte.IoIndex, dataByte.UpdateInterval, System.Environment.NewLine);
-      for (int dataBitIndex = 0; dataBitIndex < 8; dataBitIndex++)
+    /// entries of DataBits, which must hold at least eight bits. With includeUnusedBits the unused
+    /// bits among them get a line as well. Returns the number of used bits, whichever bits are
+    /// listed.
+    /// </summary>
+    private static int Dump(this IGatewayDataByte dataByte, StringBuilder diagBuilder, int byteIndex, bool includeUnusedBits)
+    {
+      string bitSelection = includeUnusedBits ? "all bits" : "used bits only";
+      diagBuilder.AppendFormat("Byte[{0:D2}] (is-custom = {1}, IO-type = {2}, IO-index = {3}, update-interval = {4} ms, {5}):{6}", byteIndex, dataByte.IsCustom, dataByte.IoType, dataByte.IoIndex, dataByte.UpdateInterval, bitSelection, System.Environment.NewLine);
+      int usedBits = 0;
+      for (int dataBitIndex = 0; dataBitIndex < BitsPerByte; dataBitIndex++)
       {
         IGatewayDataBit dataBit = dataByte.DataBits[dataBitIndex];
         if (dataBit.IsUsed)
         {
+          usedBits++;
           // Only hardware-backed bits carry a hardware item with an IoPin; any other used bit
           // prints "no".
           var hardwareDataBit = dataBit as IHardwareDataBit;
           diagBuilder.AppendFormat("Bit[{0}]: [{1,-40}] (HW-bit = {2}){3}", dataBitIndex, dataBit.Name, hardwareDataBit != null ? hardwareDataBit.HardwareItem.IoPin.ToString() : "no", System.Environment.NewLine);
         }
-      }
+        else if (includeUnusedBits)
+        {
+          // A missing name is padded like any other, so the columns stay aligned.
+          diagBuilder.AppendFormat("Bit[{0}]: [{1,-40}] (unused){2}", dataBitIndex, dataBit.Name, System.Environment.NewLine);
+        }
+      }
+
+      return usedBits;
+    }
+
+    /// <summary>
+    /// Writes the line that closes a vector, e.g. 5 used output bits in 2 bytes give
+    /// "Used output bits: 5 of 16 (11 unused)".
+    /// </summary>
+    private static void AppendUsedBitTotal(StringBuilder diagBuilder, string direction, int usedBits, int byteCount)
+    {
+      int totalBits = byteCount * BitsPerByte;
+      diagBuilder.AppendLine();
+      diagBuilder.AppendFormat("Used {0} bits: {1} of {2} ({3} unused){4}", direction, usedBits, totalBits, totalBits - usedBits, System.Environment.NewLine);
     }
 
     #endregion Methods
